Entry names in a .zip can come out garbled because the wrong encoding is picked for them. Korean or Japanese names stored as UTF-8 without the archive saying so are never recognised as UTF-8. Japanese cp932 names whose bytes also happen to be legal cp949 are read as Korean. The choice should reflect what the stored names most plausibly say, so block and tag files keep readable names. Archives with only ASCII names, and those with ordinary Korean cp949 names, must still get cp949, and an unreadable archive must still give UTF-8.

pickZipEntryEncoding walks the list 949, 932, 437, 65001 and takes the first code page for which EncodingProbe returns Some. The probe opens the archive with a strict decoder for that code page and accepts it when nothing throws and no entry name holds U+FFFD. So the only question asked is whether the bytes are legal, never whether the result is a likely reading.

That has two consequences. First, code page 437 assigns a character to every byte value, so once the walk reaches it the answer is settled. The 65001 entry behind it can only be tried if the archive failed to open for the others or a name the archive marks as UTF-8 holds U+FFFD, and then it fails too. In practice UTF-8 is returned only by the final fallback, never because the names are UTF-8.

Second, cp949 is permissive. Its extended range allows lead bytes from 0x81 and trail bytes in much of the ASCII letter range, which overlaps heavily with cp932. Since 949 is asked first, a Japanese name that happens to be legal there never gets its turn at 932.

The word ブロック shows this. In cp932 it is the bytes 83 75 83 8D 83 62 83 4E. Each of those four pairs is also a legal extended cp949 pair, so today the strict cp949 decoder accepts the name and the method returns 949, which yields four odd Hangul syllables. The UTF-8 case is just as plain: 블록 stored as UTF-8 is EB B8 94 EB A1 9D, which cp949 happily reads as three pairs, so 949 wins again.

Reordering the list is the obvious small fix, but it does not hold up. Putting 932 before 949 would misread Korean names, because the common Hangul lead bytes are legal half-width katakana in cp932. Putting UTF-8 first is nearly right but has a trap: the Korean word 체크 in cp949 is C3 BC C5 A9, which is also well-formed UTF-8 for two accented Latin letters. A strict UTF-8 test alone would break a name that reads correctly today.

So I accept UTF-8 early only when every unmarked name is well-formed and at least one decoded character is U+0800 or above, meaning it took three or more bytes. Hangul and kana always do. A run of ordinary cp949 Hangul cannot pass by accident, since its lead bytes stay below the range that starts a three-byte sequence, and each pair is consumed as a two-byte sequence at most. 체크 therefore stays Korean, and 블록 in UTF-8 comes back as UTF-8.

Between cp949 and cp932, when both decode strictly, I count the characters that would be unusual in a file name. For cp949 that is any pair with a lead or trail byte below 0xA1, which is where the rarely used syllables live. For cp932 it is any high byte that stands alone, which is mainly half-width katakana. Japanese wins only with a strictly lower count, so ties keep the present preference for Korean.

With ブロック the cp949 count is 4 and the cp932 count is 0, so the method now returns 932. With 체크 in cp949 the cp949 count is 0, while cp932 would see four lone katakana, so 949 stays. An archive with only ASCII names has a count of 0 on both sides and no wide UTF-8 character, so it also still gets 949.

All of this needs the stored bytes, which ZipArchiveEntry does not expose. Parsing the central directory by hand would give them, but it would mean carrying zip64 and end-record handling here for the sake of a few bytes. ISO-8859-1 maps each byte to the character of the same value, so opening the archive with it and encoding the name again gives back exactly what was stored.

The catch is an entry that the archive itself marks as UTF-8. ZipArchive decodes such a name as UTF-8 whatever encoding it is handed, so converting it through ISO-8859-1 would produce bytes that were never in the file. I open the archive a second time with 437 and compare. No byte from 0x80 up means the same character in both code pages, so a name that is equal in the two views is either plain ASCII or marked, and neither says anything about the encoding to choose. Those names are left out of the evidence. One side effect is that a marked name containing U+FFFD no longer rejects every candidate; it decodes the same way whichever encoding is returned.

The bytes are read once when the probe is constructed, and every test then runs in memory. The constructor has to come after AdapterCommon.ensureProvider, because it asks for 437 itself; pickZipEntryEncoding already makes that call first. If the archive cannot be opened, the probe holds no names at all and Invoke answers None for each code page, which leaves the existing UTF-8 fallback in charge. An empty list is a different state and must still be accepted, otherwise ASCII archives would lose their 949.

Some ambiguity is left. A Korean archive whose only non-ASCII names consist solely of extended-range syllables can now lean towards cp932, though a few ordinary syllables anywhere in the archive pull it back, since the counts run over all names together. Western names are not solved either: an accented letter in UTF-8 such as C3 A4 still reads as one common Hangul pair and still gives 949, as it does now. I prefer that to guessing from two bytes, and 437 remains the choice only when neither Asian code page fits.

The signature of pickZipEntryEncoding stays as it is, and so do the EncodingProbe constructor and its Invoke shape, so code that uses them should compile as before. The adapter that checks a folder through isTiaExportFolder is not involved at all. The Korean summary on the method describes the old trial order and has to be rewritten, and the F# list module has no further use here, so its import goes while the generic collections import comes in.

A test should build small archives with unmarked names and pin the returned code page: ブロック.awl in cp932 gives 932, 블록.awl in UTF-8 gives 65001, 블록.awl and 체크.awl in cp949 give 949, and an ASCII-only archive gives 949. A file that is not a zip should give UTF-8. I would also include one archive that mixes a marked accented name with an unmarked Korean cp949 name, because that is the case the two-view comparison exists for, and it should still come out as 949.

@@ -1,9 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
-using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Patterns;
 
@@ -113,18 +113,27 @@
 
         /// <summary>
         /// .zip 엔트리 이름 디코딩에 쓸 인코딩을 고른다.
-        /// cp949, cp932, cp437, UTF-8 순으로 시도하고, 맞는 것이 없으면 UTF-8 을 반환한다.
+        /// UTF-8 표시 없이 UTF-8 로 저장된 한글/일본어 이름이 있으면 UTF-8 을, 아니면 cp949 와 cp932 중
+        /// 더 자연스럽게 읽히는 쪽을, 둘 다 맞지 않으면 cp437 을 고른다.
+        /// 아카이브를 읽을 수 없으면 UTF-8 을 반환한다.
         /// </summary>
         public static Encoding pickZipEntryEncoding(string zipPath)
         {
             // Code pages 949, 932 and 437 are not available in .NET without a registered encoding
             // provider, so this call must come before the probe.
             AdapterCommon.ensureProvider();
-            // The order sets priority: Korean 949, then Japanese 932, then OEM 437, then UTF-8
-            // 65001. TryPick keeps the first code page the probe returns Some for.
-            FSharpOption<Encoding> picked = ListModule.TryPick(
-                new EncodingProbe(zipPath),
-                ListModule.OfArray(new[] { 949, 932, 437, 65001 }));
+            var probe = new EncodingProbe(zipPath);
+            // UTF-8 has to be tested first: 949 accepts many UTF-8 names and 437 accepts any byte.
+            if (probe.hasWideUtf8Names()) return Encoding.UTF8;
+            FSharpOption<Encoding> korean = probe.Invoke(949);
+            FSharpOption<Encoding> japanese = probe.Invoke(932);
+            // Many byte pairs are legal in both code pages, so the more natural reading wins.
+            // A tie, which includes names that are all ASCII, goes to Korean.
+            if (korean != null && japanese != null
+                && probe.countUnlikely(932) < probe.countUnlikely(949))
+                return japanese.Value;
+            // 437 decodes everything, so it is only the last resort.
+            FSharpOption<Encoding> picked = korean ?? japanese ?? probe.Invoke(437);
             // If no candidate is accepted, the result falls back to UTF-8.
             return picked != null ? picked.Value : Encoding.UTF8;
         }
@@ -133,23 +142,97 @@
         {
             public string zipPath;
 
+            /// <summary>Stored bytes of the names that can tell encodings apart; null when the zip cannot be read.</summary>
+            private readonly List<byte[]> rawNames;
+
             internal EncodingProbe(string zipPath)
             {
                 this.zipPath = zipPath;
-            }
-
-            /// <summary>Some(encoding) when every entry name of the zip decodes without a replacement character.</summary>
+                this.rawNames = readRawNames(zipPath);
+            }
+
+            private static List<byte[]> readRawNames(string zipPath)
+            {
+                try
+                {
+                    // ISO-8859-1 maps each byte to the character of the same value, so GetBytes
+                    // gives back the bytes stored in the archive.
+                    Encoding latin1 = Encoding.GetEncoding(28591);
+                    var names = new List<byte[]>();
+                    using (ZipArchive asLatin1 = ZipFile.Open(zipPath, ZipArchiveMode.Read, latin1))
+                    using (ZipArchive asOem = ZipFile.Open(zipPath, ZipArchiveMode.Read, Encoding.GetEncoding(437)))
+                    {
+                        for (int i = 0; i < asLatin1.Entries.Count; i++)
+                        {
+                            // A name that reads the same both ways is ASCII or is marked as UTF-8
+                            // in the archive. Neither depends on the encoding chosen here.
+                            string name = asLatin1.Entries[i].FullName;
+                            if (name != asOem.Entries[i].FullName)
+                                names.Add(latin1.GetBytes(name));
+                        }
+                    }
+                    return names;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// True when all names are valid UTF-8 and at least one character takes three bytes or more.
+            /// Two-byte sequences alone prove nothing: common cp949 syllables can form them too.
+            /// </summary>
+            internal bool hasWideUtf8Names()
+            {
+                if (Invoke(65001) == null) return false;
+                foreach (byte[] name in rawNames)
+                    foreach (char c in Encoding.UTF8.GetString(name))
+                        if (c >= '\u0800') return true;
+                return false;
+            }
+
+            /// <summary>
+            /// Counts characters that are unusual in file names: extended-range pairs for 949,
+            /// lone high bytes (mainly half-width katakana) for 932. Call it only for a code page
+            /// that Invoke accepts.
+            /// </summary>
+            internal int countUnlikely(int codePage)
+            {
+                int unlikely = 0;
+                foreach (byte[] name in rawNames)
+                {
+                    int i = 0;
+                    while (i < name.Length)
+                    {
+                        byte lead = name[i];
+                        if (lead < 0x80)
+                        {
+                            i++;
+                            continue;
+                        }
+                        byte trail = i + 1 < name.Length ? name[i + 1] : (byte)0;
+                        bool single = codePage == 932
+                            && !((lead >= 0x81 && lead <= 0x9F) || (lead >= 0xE0 && lead <= 0xFC));
+                        if (single || (codePage == 949 && (lead < 0xA1 || trail < 0xA1)))
+                            unlikely++;
+                        i += single ? 1 : 2;
+                    }
+                }
+                return unlikely;
+            }
+
+            /// <summary>Some(encoding) when the zip is readable and every collected name decodes without a replacement character.</summary>
             public override FSharpOption<Encoding> Invoke(int codePage)
             {
                 try
                 {
                     Encoding enc = Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
-                    using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Read, enc))
-                    {
-                        foreach (ZipArchiveEntry e in zip.Entries)
-                            if (e.FullName.IndexOf('\uFFFD') >= 0)
-                                return null;
-                    }
+                    // An empty list is fine (ASCII names only); null means the zip was unreadable.
+                    if (rawNames == null) return null;
+                    foreach (byte[] name in rawNames)
+                        if (enc.GetString(name).IndexOf('\uFFFD') >= 0)
+                            return null;
                     return FSharpOption<Encoding>.Some(Encoding.GetEncoding(codePage));
                 }
                 catch (Exception)
